Resuming from the pause screen throws the player straight back into the fight, with no moment to find the controls again. Hold the resumed fight for a short, adjustable count of real seconds (three by default) and show the seconds left, in the timer's place if the HUD has no label of its own for them. Special and boost buttons should be away until the fight goes on, then return as last asked for. Pausing during the count must still work, returning from the background should restart it, and leaving must not strand the game stopped.

The need shows in OnPauseScreenClosed. When the pause screen closes and Time.timeScale is above zero, it calls ContinueToFight on the current fight mode in that same call. The player has just tapped a button on a menu, and the opponent may already be in the middle of an attack. In a fighting game that is a poor way back in, and it makes pausing a small penalty.

The hook is already in the right place. The method's comment says that Resume closes the screen with the game running again, while leaving for the menu closes it with the game still stopped. So the scale test already separates the two cases, and I only have to change what happens inside the running branch. Leaving for the menu keeps skipping that branch, so no count starts there.

To hold the fight I remember the scale that Resume has set, put Time.timeScale back to zero, and delay ContinueToFight until the count is over. Remembering the scale matters more than assuming one: if the game runs at 0.5 when the screen closes, it should go on at 0.5. The fight mode also stays in its paused state for the whole count, because it has not yet been told to continue.

With the scale at zero, scaled time does not advance, so the count cannot use Time.deltaTime. I keep an end time measured with Time.realtimeSinceStartup and compare against it on every pass of Update. A coroutine with WaitForSeconds would never finish for the same reason, and a hand-written waiting loop would be harder to cut short than a flag and an end time.

The count goes at the very top of Update, ahead of the check that waits for the fighters' health managers. That check can return early, and a count placed below it could be stuck with the game stopped if somebody pauses very early. While the count runs, Update returns after refreshing the number. The fight stands still, so the HUDs have nothing new to show, and the number is not overwritten if it is drawn on the timer label.

The number needs somewhere to appear. A dedicated label is the better look, so there is an inspector field for it, hidden in Start and shown only during the count. A scene that has not been given one yet should still get the feature, so the timer label stands in. If neither label is set, holding the fight with no explanation would look like a freeze, and in that case the fight goes on at once as it does today. A length of zero also gives the present behaviour.

Take a resume with the scale at 1 and the default length of 3. Under the present lines ContinueToFight runs immediately and the game is already moving. Under the new ones the scale goes to 0 and the label reads 3. After 1.2 real seconds 1.8 remain, and rounding up gives 2. After 2.5 seconds 0.5 remain, which gives 1. Once nothing remains, the scale returns to 1 and ContinueToFight runs, so the label never shows 0.

Taps are the less obvious part. The pause screen probably covers the HUD while it is open, but once it has closed nothing does, and interface clicks do not depend on the time scale. A special or a boost could be fired into a stopped fight. I therefore put away the special and boost buttons that are active when the count starts and bring back exactly those. A button that was already hidden is not in the list and stays hidden.

That creates a conflict with the methods that show and hide these buttons, because a tutorial step may call them during the count. Today ShowHideBoostButtons and ShowHideSPButtons call SetActive directly. If they kept doing so, a show request would bring a button up too early, and a hide request would be undone at the end. Both now go through one helper which, during the count, only changes the list of buttons to bring back. If sp_1 was showing and is asked to hide halfway through, it is taken off the list and remains hidden; outside the count the helper calls SetActive just as before.

The pause button stays usable during the count. Ignoring it would be simpler, but ExcellentFtueMessage calls OnPauseClicked(null) and then works with PauseScreen, so a silently dropped request would rob it of its screen. Opening the screen while skipping PauseGame would also be shaky, since I would be guessing how the fight mode stores its state. Instead I end the count first, which restores the scale and calls ContinueToFight, and then let PauseGame run as usual. The fight mode sees an ordinary resume followed by an ordinary pause within one call, and no game time passes between them. Closing the screen again starts a fresh count, so this is no way around the wait.

Two interruptions need care because the hold owns a global value. If the app goes to the background, real time may well run on, and the player would come back to a count that is already over; OnApplicationPause therefore restarts it in full on return. If the HUD is destroyed midway, the scale would remain at zero in whatever loads next, so OnDestroy restores it. It deliberately does not call ContinueToFight, because the fight is being torn down with the scene.

I considered putting the wait into the pause screen itself. That would keep the screen open longer and mix its closing with the fight's timing, whereas this class already decides when the fight continues and already holds the references to the buttons and the timer. No public member changes its signature, so existing callers compile as they are. What they will notice is that ContinueToFight arrives later after a resume, and that a request to show buttons during the count takes effect at its end.

One point still has to be checked in the running game: input that does not come from these buttons, such as taps that make the fighter strike. The fight mode has not been continued during the count, so it probably ignores them just as it does behind the pause screen, but I would try it by hand. I would also confirm that nothing sets the time scale again after the closing callback has run.

A test should pin down that closing with the scale at 1 leaves it at 0 with ContinueToFight not yet called, and that both are put right once the length has passed. It should cover closing with the scale at 0, where no count may start, and a pause request halfway, which must leave PauseScreen set and the previously active buttons active again. A hide request made during the count should survive its end, and destroying the HUD midway should leave the scale at its remembered value.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RG.POPUP;
 
 /// <summary>
 /// The fight's HUD, on the UI scene's "HUD" object. It builds the player's and the opponent's HUD
 /// once both fighters are up and updates them every frame, shows the fight timer, shows or hides
-/// the special and boost buttons, and opens the pause screen (the fight goes on when it is resumed).
+/// the special and boost buttons, and opens the pause screen. When that is resumed, a short
+/// countdown is shown first and the fight goes on at its end.
 /// </summary>
 public class IngameHUDController : MonoBehaviour
 {
@@ -37,6 +39,18 @@
     [SerializeField]
     private Boost_Button m_opponentBoost;
 
+    /// <summary>
+    /// Shows the seconds left before a resumed fight goes on. Without it the timer label shows them.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_resumeCountdownLabel;
+
+    /// <summary>
+    /// How long a resumed fight is held, in real seconds. Zero lets it go on at once.
+    /// </summary>
+    [SerializeField]
+    private float m_resumeCountdownSeconds = 3.0f;
+
     #endregion INSPECTOR_VARS
 
     #region RUNTIME_VARIABLE_DECLARATIONS
@@ -46,6 +60,23 @@
     private AIHudManager m_aiHud;
     private PausePopup m_pauseScreen;
 
+    /// <summary>
+    /// True while the countdown holds a resumed fight.
+    /// </summary>
+    private bool m_isResuming = false;
+    /// <summary>
+    /// When the countdown ends, in Time.realtimeSinceStartup; the game time stands still meanwhile.
+    /// </summary>
+    private float m_resumeEndTime;
+    /// <summary>
+    /// The time scale the fight goes on with after the countdown.
+    /// </summary>
+    private float m_resumedTimeScale;
+    /// <summary>
+    /// The buttons to show again when the countdown ends.
+    /// </summary>
+    private readonly List<GameObject> m_heldButtons = new List<GameObject>();
+
     #endregion RUNTIME_VARIABLE_DECLARATIONS
 
     #region DATA_ACCESSORS
@@ -86,6 +117,11 @@
     {
         m_levelController = GameObject.Find("(Level Controller)").GetComponent<LevelController>();
 
+        if (null != m_resumeCountdownLabel)
+        {
+            m_resumeCountdownLabel.gameObject.SetActive(false);
+        }
+
         if (null != m_pauseButton)
         {
             UIEventListener.Get(m_pauseButton).onClick += OnPauseClicked;
@@ -94,6 +130,16 @@
 
     void Update()
     {
+        if (m_isResuming)
+        {
+            UpdateResumeCountdown();
+            if (m_isResuming)
+            {
+                // The fight stands still, so the HUDs and the fight timer have nothing new to show.
+                return;
+            }
+        }
+
         // The HUDs read the fighters' health and gauge managers, which the fighters take up on
         // their first frame.
         if (null == m_playerHud)
@@ -114,18 +160,43 @@
         }
     }
 
+    void OnApplicationPause(bool _paused)
+    {
+        // Real time may run on while the app is away; the player gets the whole countdown on return.
+        if (!_paused && m_isResuming)
+        {
+            m_resumeEndTime = Time.realtimeSinceStartup + m_resumeCountdownSeconds;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The scene is left during the countdown; the next one must not start with the game stopped.
+        if (m_isResuming)
+        {
+            Time.timeScale = m_resumedTimeScale;
+        }
+    }
+
     #endregion UNITY_METHODS
 
     #region PUBLIC_METHODS
 
     /// <summary>
-    /// Pauses the fight and opens the pause screen; closing it with Resume goes back to the fight.
+    /// Pauses the fight and opens the pause screen; closing it with Resume goes back to the fight
+    /// after the countdown. Pausing again during the countdown ends it and opens the screen anew.
     /// </summary>
     public void OnPauseClicked(GameObject _button)
     {
         if (null != m_pauseScreen)
         {
             return;
+        }
+
+        if (m_isResuming)
+        {
+            // The held fight is let go first, so that it is paused like any running fight.
+            EndResumeCountdown();
         }
 
         m_levelController.CurrentInGameFightMode.PauseGame();
@@ -202,28 +273,135 @@
 
     /// <summary>
     /// Resume closes the screen with the game running again; leaving for the menu closes it with
-    /// the game still stopped, and the fight is not resumed then.
+    /// the game still stopped, and the fight is not resumed then. A resumed fight is held for the
+    /// countdown, unless that has no length or no label to show it.
     /// </summary>
     private void OnPauseScreenClosed()
     {
         m_pauseScreen = null;
         if (Time.timeScale > 0.0f)
         {
-            m_levelController.CurrentInGameFightMode.ContinueToFight();
-        }
+            if (m_resumeCountdownSeconds > 0.0f && null != GetResumeLabel())
+            {
+                BeginResumeCountdown();
+            }
+            else
+            {
+                m_levelController.CurrentInGameFightMode.ContinueToFight();
+            }
+        }
+    }
+
+    private UILabel GetResumeLabel()
+    {
+        return (null != m_resumeCountdownLabel) ? m_resumeCountdownLabel : m_timerLabel;
+    }
+
+    /// <summary>
+    /// Stops the game again and puts the special and boost buttons away until the countdown ends.
+    /// </summary>
+    private void BeginResumeCountdown()
+    {
+        m_isResuming = true;
+        m_resumedTimeScale = Time.timeScale;
+        m_resumeEndTime = Time.realtimeSinceStartup + m_resumeCountdownSeconds;
+        Time.timeScale = 0.0f;
+
+        HoldSPButtons(m_playerSP);
+        HoldSPButtons(m_opponentSP);
+        HoldBoostButtons(m_playerBoost);
+        HoldBoostButtons(m_opponentBoost);
+
+        GetResumeLabel().text = Mathf.CeilToInt(m_resumeCountdownSeconds).ToString();
+        if (null != m_resumeCountdownLabel)
+        {
+            m_resumeCountdownLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void UpdateResumeCountdown()
+    {
+        float secondsLeft = m_resumeEndTime - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0.0f)
+        {
+            EndResumeCountdown();
+            return;
+        }
+        GetResumeLabel().text = Mathf.CeilToInt(secondsLeft).ToString();
+    }
+
+    private void EndResumeCountdown()
+    {
+        m_isResuming = false;
+        Time.timeScale = m_resumedTimeScale;
+
+        if (null != m_resumeCountdownLabel)
+        {
+            m_resumeCountdownLabel.gameObject.SetActive(false);
+        }
+        foreach (GameObject button in m_heldButtons)
+        {
+            if (null != button)
+            {
+                button.SetActive(true);
+            }
+        }
+        m_heldButtons.Clear();
+
+        m_levelController.CurrentInGameFightMode.ContinueToFight();
     }
 
     private void ShowHideBoostButtons(Boost_Button _boost, bool _show)
     {
-        _boost.Boost_1.Boost_GameObj.SetActive(_show);
-        _boost.Boost_2.Boost_GameObj.SetActive(_show);
+        ShowHideButton(_boost.Boost_1.Boost_GameObj, _show);
+        ShowHideButton(_boost.Boost_2.Boost_GameObj, _show);
     }
 
     private void ShowHideSPButtons(SP_Button _sp, bool _show)
     {
-        _sp.sp_1.SetActive(_show);
-        _sp.sp_2.SetActive(_show);
-        _sp.sp_3.SetActive(_show);
+        ShowHideButton(_sp.sp_1, _show);
+        ShowHideButton(_sp.sp_2, _show);
+        ShowHideButton(_sp.sp_3, _show);
+    }
+
+    /// <summary>
+    /// During the countdown all buttons stay away, and the request takes effect at its end.
+    /// </summary>
+    private void ShowHideButton(GameObject _button, bool _show)
+    {
+        if (!m_isResuming)
+        {
+            _button.SetActive(_show);
+            return;
+        }
+
+        m_heldButtons.Remove(_button);
+        if (_show)
+        {
+            m_heldButtons.Add(_button);
+        }
+    }
+
+    private void HoldBoostButtons(Boost_Button _boost)
+    {
+        HoldButton(_boost.Boost_1.Boost_GameObj);
+        HoldButton(_boost.Boost_2.Boost_GameObj);
+    }
+
+    private void HoldSPButtons(SP_Button _sp)
+    {
+        HoldButton(_sp.sp_1);
+        HoldButton(_sp.sp_2);
+        HoldButton(_sp.sp_3);
+    }
+
+    private void HoldButton(GameObject _button)
+    {
+        if (null != _button && _button.activeSelf)
+        {
+            _button.SetActive(false);
+            m_heldButtons.Add(_button);
+        }
     }
 
     #endregion PRIVATE_METHODS
